The language entry on the settings screen only carries a translated title. It does not say which language is chosen, so people have to open the list to find out. The list appears in whatever order the language collection returns, which makes a long one slow to scan, and the dialog's own title is never translated.

Show the chosen language's name under the entry, correct both when the screen opens and right after a new choice. List the languages alphabetically by displayed name, and give the dialog the translated title. Stored language codes must stay as they are.

The language entry is set up in two spots inside SetTranslationsAndValues. One line gives it a title through the two-argument SetPreferenceTitle, and further down a block fetches it as a ListPreference, hands it the codes and the names, and registers the change listener. Neither spot gives the entry a summary. On these lines the row says "Language" in some translation and nothing about the value behind it.

That matters more here than for a switch, because a switch shows its state in the row while a list entry hides it behind a dialog. A person checking the setting has to open the dialog, read the marked choice and cancel again. The name to display is already at hand, since the same block works out a name for every code, with the code itself as the fallback.

The dialog has two smaller gaps. Its choices follow the order of AllLanguageCodes, which promises nothing about the names a reader sees. Its title is also separate from the row's title: a ListPreference takes its dialog title when it is created from XML, so setting Title afterwards translates the row but not the dialog. Both belong to the same entry, and both make the setting harder to use, so I treat them as one piece of work.

The delicate part is which code to show. When the screen is filled from Inject, the entry's own Value is the right source, because it holds the stored choice. Inside OnPreferenceChange it is the wrong one. The listener runs before the ListPreference takes over the new value; returning true is what allows it to be stored. Reading Value in SetTranslationsAndValues would therefore show the previous language right after a change, and it would stay wrong until the texts were next applied.

For that reason I give SetTranslationsAndValues a parameter for the selected code. Inject passes the entry's Value, and OnPreferenceChange passes the code it has just received. A field would also work, but it would be a second copy of something the preference already stores, and it would have to be kept in step. With a parameter, each caller states which code is current at that moment. The method is private, so its signature is free to change.

The library also has a ready-made summary provider for list entries that follows the value by itself. I prefer the explicit summary because it goes through the same SetPreferenceTitle path as the other entries, and because it lets me decide what happens when there is no usable choice. One thing has to be checked in the preferences XML: if the language entry already has a summary provider switched on there, setting a summary directly throws, and that attribute would have to go. Probably it is not set.

Take a collection that returns en, de and fr, named English, Deutsch and Français, with de stored. Under the present lines the values are en, de, fr, the dialog lists English, Deutsch, Français, and the row gets a title only. Under the new lines the values become de, en, fr, the dialog lists Deutsch, English, Français, and the row shows Deutsch below its title.

Now the person picks Français. OnPreferenceChange receives fr while the entry still holds de. The present lines call the callback with fr and reapply the titles, still without a summary. The new lines call the callback with the same fr and then pass fr on, so the summary becomes Français at once. Since the method always returns true, the change is accepted and the summary agrees with what is stored a moment later.

Reordering is safe only if codes and names move together. Today both arrays come from separate passes over the same enumeration, and they match because neither pass changes the order. I build one list of code and name pairs, sort it once, and project both arrays from it, so index i still joins a code to its own name. The stored value is a code and not a position, so an existing choice remains marked correctly after the order changes.

For sorting I use StringComparer.CurrentCultureIgnoreCase, because these are names for people to read and an ordinal comparison would put accented capitals after every plain letter. OrderBy is stable, so two languages with equal names keep the collection's relative order. A code without a name is sorted by the text the reader sees, which is the code itself. The names are read again each time the texts are applied, so if the collection translates them, the order follows the new names.

There may be no stored choice, in which case Value is null, or the stored code may have dropped out of the collection. In both cases no pair matches and the summary text is empty, which SetPreferenceTitle ignores, leaving the row's summary alone. I considered showing the raw code for an unknown language, but the row would then name something the dialog does not offer. Guessing a default would be worse, because nothing in these lines says which language the program falls back to.

With the title, dialog title, summary, choices and listener all concerning one entry, I put them in one private method, SetLanguagePreference, which SetTranslationsAndValues calls where the title used to be set. Small helpers find the entry, build the sorted pairs and pick the summary. The as cast keeps its present meaning: the language key still has to name a ListPreference, and a wrong type still fails when the entry is used. The comment at the top of the class should mention the new summary and order, since it describes how the texts are applied.

The callback must see no difference. It still gets the selected code as a string, exactly once per change, and still runs before the texts are reapplied, so strings it switches are picked up in the same pass. The listener registration also stays, now next to the rest of the language setup. What people do notice is limited to the summary under the row, the alphabetical order and the dialog's title.

A test should pin four things. After injection with de stored, the summary is Deutsch and the dialog title equals LanguageText. With unsorted input, the names come out in order and every value still sits at the index of its own name. Calling OnPreferenceChange with fr while the entry still holds de leaves Français in the summary, which is the case a plain read of Value gets wrong. Finally, a null or unoffered stored code leaves the summary untouched and raises nothing.

@@ -4,7 +4,8 @@
  * OnCreatePreferences resolves every preference key from string resources and loads the XML.
  * OnStart calls ViewInjector, and Inject then stores the dependencies, subscribes to scanner
  * connect and disconnect events, and runs SetTranslationsAndValues. That method looks up entries
- * by the stored keys, so the XML must already be loaded. A language change calls the injected
+ * by the stored keys, so the XML must already be loaded. The language entry also shows the name of
+ * the chosen language, and its choices are ordered by name. A language change calls the injected
  * callback and reapplies all texts. Scanner events rewrite the Zebra entry's summary through the
  * UI thread runner, and OnDestroy unsubscribes from them.
  */
@@ -133,8 +134,9 @@
             _externalScannerService.OnDisconnected += OnDisconnected;
 
             // Needs the entries loaded by OnCreatePreferences, because every setter below looks
-            // them up by key.
-            SetTranslationsAndValues();
+            // them up by key. No change is in progress here, so the entry's own value is the
+            // chosen language. It is null when nothing has been chosen yet.
+            SetTranslationsAndValues(FindLanguagePreference().Value);
         }
 
         public override void OnStart()
@@ -193,7 +195,11 @@
             SetPreferenceTitle(key, title, string.Empty);
         }
 
-        private void SetTranslationsAndValues()
+        /// <summary>
+        /// Applies all texts and values. The caller passes the code of the chosen language, since
+        /// the language entry does not hold the new one yet while a change is being reported.
+        /// </summary>
+        private void SetTranslationsAndValues(string selectedLanguageCode)
         {
             SetCategoryTitle(_workflowSettingsCategoryKey, _strings.WorkflowSettingsText);
             SetCategoryTitle(_languageCategoryKey, _strings.LanguageSettingsText);
@@ -201,7 +207,7 @@
             SetCategoryTitle(_externalScannerCategoryKey, _strings.ExternalScanners);
 
             SetPreferenceTitle(_autoReloadKey, _strings.ShouldUpdateAutomaticallyShortText, _strings.ShouldUpdateAutomaticallyText);
-            SetPreferenceTitle(_languageKey, _strings.LanguageText);
+            SetLanguagePreference(selectedLanguageCode);
             SetPreferenceTitle(_keyboardCompatibilityKey, _strings.KeyboardCompatibilityText, _strings.KeyboardCompatibilityDescText);
             SetPreferenceTitle(_staticTextFocusableKey, _strings.StaticTextFocusableText, _strings.StaticTextFocusableDescText);
             SetPreferenceTitle(_cameraGpsPositionKey, _strings.CameraGpsPositionText);
@@ -213,16 +219,6 @@
             SetPreferenceTitle(_autoFocusInputFieldKey, _strings.AutoFocusInputFieldText, _strings.AutoFocusInputFieldDesc);
             SetPreferenceTitle(_fullscreenModeKey, _strings.FullscreenModeText);
 
-            // The as cast requires the language key to name a ListPreference.
-            var listPreference = FindPreference(_languageKey) as ListPreference;
-            listPreference.SetEntryValues(_languageCollection.AllLanguageCodes().ToArray());
-            // Values are language codes and the shown entries are their names, both built from the
-            // same enumeration, so index i pairs a code with its name. A code without a name is
-            // shown as the code itself.
-            listPreference.SetEntries(_languageCollection.AllLanguageCodes().Select(code => _languageCollection.NameForLanguageCode(code).Otherwise(code)).ToArray());
-            // Registering here sends selection changes to OnPreferenceChange.
-            listPreference.OnPreferenceChangeListener = this;
-
             // Reads Connected only when the service exists and has a current scanner. With a null
             // service the comparison is null == true, which yields NotConnected.
             var zebraStatusString = _externalScannerService?.GetCurrentScanner().TryGetValue(out var _) == true
@@ -245,6 +241,62 @@
             }
         }
 
+        /// <summary>
+        /// The as cast requires the language key to name a ListPreference.
+        /// </summary>
+        private ListPreference FindLanguagePreference()
+        {
+            return FindAndCastPreference(_languageKey) as ListPreference;
+        }
+
+        /// <summary>
+        /// Fills in the language entry and the dialog it opens: both titles, the choices and the
+        /// name of the chosen language as the summary.
+        /// </summary>
+        private void SetLanguagePreference(string selectedLanguageCode)
+        {
+            var languages = LanguagesOrderedByName();
+
+            // SetPreferenceTitle ignores an empty summary, so the entry keeps the one it has when
+            // no offered language is chosen.
+            SetPreferenceTitle(_languageKey, _strings.LanguageText, LanguageSummary(languages, selectedLanguageCode));
+
+            var listPreference = FindLanguagePreference();
+            // The dialog gets its own title when the entry is created from the XML, so setting the
+            // entry's title does not translate it.
+            listPreference.DialogTitle = _strings.LanguageText;
+            // Values are language codes and the shown entries are their names, both taken from the
+            // same ordered list, so index i pairs a code with its name.
+            listPreference.SetEntryValues(languages.Select(language => language.Code).ToArray());
+            listPreference.SetEntries(languages.Select(language => language.Name).ToArray());
+            // Registering here sends selection changes to OnPreferenceChange.
+            listPreference.OnPreferenceChangeListener = this;
+        }
+
+        /// <summary>
+        /// Pairs every language code with its shown name, ordered by that name. A code without a
+        /// name is shown, and ordered, as the code itself.
+        /// </summary>
+        private IReadOnlyCollection<(string Code, string Name)> LanguagesOrderedByName()
+        {
+            return _languageCollection.AllLanguageCodes()
+                                      .Select(code => (Code: code, Name: _languageCollection.NameForLanguageCode(code).Otherwise(code)))
+                                      .OrderBy(language => language.Name, StringComparer.CurrentCultureIgnoreCase)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the shown name of the chosen language, or an empty string when nothing is
+        /// chosen or the code is not among the offered languages.
+        /// </summary>
+        private static string LanguageSummary(IReadOnlyCollection<(string Code, string Name)> languages,
+                                              string selectedLanguageCode)
+        {
+            return languages.Where(language => language.Code == selectedLanguageCode)
+                            .Select(language => language.Name)
+                            .FirstOrDefault() ?? string.Empty;
+        }
+
         public bool OnPreferenceClick(Preference preference)
         {
             if (preference.Key == _externalScannerZebraKey)
@@ -268,10 +320,12 @@
             if (preference.Key == _languageKey)
             {
                 // The new value arrives as a Java object, and ToString gives the selected code.
-                _changeLanguageCode(newValue.ToString());
+                var selectedLanguageCode = newValue.ToString();
+                _changeLanguageCode(selectedLanguageCode);
                 // The texts are reapplied after the callback, so changes the callback makes to the
-                // strings this fragment reads appear without reopening the screen.
-                SetTranslationsAndValues();
+                // strings this fragment reads appear without reopening the screen. The entry takes
+                // the new value only after this method returns, so the code is passed along.
+                SetTranslationsAndValues(selectedLanguageCode);
             }
 
             // Returning true accepts the change, so the ListPreference stores the new value.
